The end screen's awards page always gets exactly three award slots in one fixed row. A level that pays out four or more awards has nowhere to put the rest, and a page meant for one or two cannot be laid out centred. Let whoever builds the page choose how many slots it has, arranged neatly without overlapping. Pages that ask for nothing special must look as they do now.

AwardSlots builds an array of fixed length three and places slot i at x = (i - 1) * 4 and y = 0.5. Both the length and the subtraction of one encode the same assumption, that there are three slots with the middle one at the centre. Changing only the array length would not be enough: with five slots the present formula gives x values of -4, 0, 4, 8 and 12, a row that drifts off to the right instead of staying centred.

I want the count to be the caller's choice, with three as the default. The level scene calls this method with just the page and assigns the result to the end screen's awards, so an optional parameter keeps that call compiling and returning three viewers. I prefer that to raising the fixed number for everybody, which would move the slots on every existing page. Simply widening one row is no good either, since with a step of 4 it soon becomes very wide; wrapping after three keeps every row within the width the page already uses.

The placement goes into a small helper of its own, because it now needs a row, a column and the number of slots in that row. Each row is centred by its own length, so a short last row sits in the middle. The rows are stacked around the present height of 0.5. A slot's picture stands 1 above its origin and its coins 1.2 below, so rows need a step of more than 2.2; I take 3.5, which leaves 1.3 between the coins of one row and the pictures of the next. Everything inside a slot is already placed relative to its origin, so none of that has to change.

For the default count, the slots land at x = -4, 0 and 4 with y = 0.5, the same as today, and the divisions by two are exact in floating point. For a count of two they land at -2 and 2, where the present lines always make three. For five, the first row is at x = -4, 0 and 4 with y = 2.25, and the second at x = -2 and 2 with y = -1.25. For four, the last slot stands alone at x = 0 in the lower row. A count of zero gives an empty array, as the loop never runs.

A test should pin the three default positions exactly, then the centring for two and the wrapping for four and five. Two things still have to be checked before a level asks for more than three: that EndGameUI walks the whole array instead of assuming its length, and that a second row does not run into the buttons that the awards page probably carries. Neither matters for the existing call, which keeps its single row.

@@ -20,14 +20,15 @@
 
     /// <summary>
     /// The end screen's award slots on its awards page, which EndGameUI fills with the level's achievements and awards
-    /// (their picture, title and text; the coins only where an award pays them) and removes where unused.
+    /// (their picture, title and text; the coins only where an award pays them) and removes where unused. There are
+    /// three unless the scene asks for another count.
     /// </summary>
-    static AwardViewer[] AwardSlots(GameObject page)
+    static AwardViewer[] AwardSlots(GameObject page, int count = 3)
     {
-        AwardViewer[] slots = new AwardViewer[3];
+        AwardViewer[] slots = new AwardViewer[count];
         for (int i = 0; i < slots.Length; i++)
         {
-            Vector3 at = new Vector3((i - 1) * 4f, 0.5f, 0f);
+            Vector3 at = AwardSlotPosition(i, count);
             AwardViewer slot = slots[i] = Shown("Award" + i, page, at, typeof(AwardViewer)).GetComponent<AwardViewer>();
             slot.image = Shown("AwardImage", slot.gameObject, at + new Vector3(0f, 1f, 0f));
             slot.title = Label("AwardTitle", slot.gameObject, at, null);
@@ -36,6 +37,25 @@
             slot.coinCount = Shown("AwardCoins", slot.gameObject, at + new Vector3(0.5f, -1.2f, 0f), typeof(CCText)).GetComponent<CCText>();
         }
         return slots;
+    }
+
+    /// <summary>
+    /// Where an award slot stands on the awards page: in rows of up to three, each row centred by its own length, the
+    /// rows stacked around the height of a single one, far enough apart for the coins above and the pictures below.
+    /// </summary>
+    static Vector3 AwardSlotPosition(int index, int count)
+    {
+        const int perRow = 3;
+        const float columnStep = 4f;
+        const float rowStep = 3.5f;
+        const float centreHeight = 0.5f;
+
+        int rows = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int inRow = System.Math.Min(perRow, count - row * perRow);
+        float x = (index % perRow - (inRow - 1) / 2f) * columnStep;
+        float y = centreHeight + ((rows - 1) / 2f - row) * rowStep;
+        return new Vector3(x, y, 0f);
     }
 
     /// <summary>
